A ScienceInfo keeps giving old answers after the things they depend on have changed. Once isLinkOpen has been read, it reports the same result when the science reaches another level or is given another storage, although the next level can have different requirements. It can also stay open if it was first read while the science's config was still empty. In the same way, config stays on the first one found even if the name or category changes later. Both should always match the science's current level, storage, name and category, without callers having to trigger a refresh.

ScienceInfo keeps two derived values: _config, the config found for the science, and _isLinkOpen, whether the requirements of the next level are met. Both depend on state that can change during the life of the object, but neither records what it was derived from. The getters only ask whether a value exists, or in the case of config whether it has any levels, and that is not enough to tell whether the value still applies.

The isLinkOpen case matters most. The getter calls UpdateLinkOpen only while _isLinkOpen has no value, so the first read fixes the answer until somebody calls UpdateLinkOpen explicitly. ScienceStorageInfo does make that call, and StudyScienceCommand applies server data to an existing science through ApplyCommandData. Between a level change and the next explicit refresh, every reader gets the answer for the previous level.

Take a science at level 1 whose level 2 requires "unions" at level 1, while level 3 requires "unions" at level 2, and let the player have "unions" at level 1. The first read of isLinkOpen gives true, which is right. Then the science goes to level 2. Under the present getter _isLinkOpen.HasValue is true, so the result is still true, although the next level now needs "unions" at level 2. With the new condition, the remembered level config is the one for level 2 and showedNextLevelConfig is the one for level 3. They differ, UpdateLinkOpen runs, and the result is false.

There is a second way to a wrong answer. The config getter deliberately looks the config up again while its levels are empty, so an empty config is an expected temporary state. If isLinkOpen is read in that state, there are probably no requirements to walk, the loop in UpdateLinkOpen finds nothing unmet, and true is stored. When a later lookup returns a config with levels, _config recovers but _isLinkOpen does not.

I could clear _isLinkOpen in ApplyCommandData whenever the level arrives, but that covers only one route. The level is probably also raised directly by other code, and the empty config case involves no command data at all. Remembering the ScienceLevelConfigInfo the answer was taken for covers the level, the science's identity and a late config with a single comparison. I prefer that to remembering the level number, because the number stays the same when an empty config is replaced by a full one.

Dropping the stored answer altogether and walking the requirements on every read would be correct too. However, UpdateLinkOpen is a public method that the storage uses to refresh the answer, and the present design clearly wants a stored value between refreshes. I keep that contract: a change in some other science still reaches this one through UpdateLinkOpen, while changes in this science's own state are now noticed by the getter.

The storage is the other input of the answer. A science without a storage counts every requirement as unmet, so a science with requirements that is read before it gets its storage stores false and keeps it. The level config does not change when a storage is assigned, so the comparison cannot catch this. I therefore give storage a backing field and let its setter clear _isLinkOpen when a different storage comes in. Assigning the same storage again leaves the stored answer alone, as it does today.

For config, the lookup uses name and _type, with default(TreeScienceType) when no category is known. Suppose config is first read without a category and the lookup for the default category returns a config with levels. If the category is then set to a different one, the present condition sees a non-null config with levels and keeps it. The new getter remembers the name and category it used, finds that the category differs, and looks the config up again. The category has to be computed from _type and not from the type property, because type falls back to config.type and the getter would call itself.

Callers see no change in any signature: storage is still readable and writable, and UpdateLinkOpen still recomputes unconditionally. The only different results are those that were out of date before. The extra cost of a read is a few comparisons plus finding the current level config, which should be cheap enough for views that read these properties often. Once every level is learned, showedNextLevelConfig probably stays on the last level config, so repeated reads should not recompute there.

A test should read isLinkOpen, move the science to a level with an unmet requirement, and expect false without calling UpdateLinkOpen. A second should read it before a storage is assigned, assign one where the requirements are met, and expect true. A third should read it with an empty config, make a config with an unmet requirement available, and expect false. For config, it is enough to read it, apply data with another category, and check that the config of the new category is returned. One more check should confirm that an explicit UpdateLinkOpen still picks up a newly learned requirement at an unchanged level.

@@ -19,7 +19,15 @@
     {
         private TreeScienceType? _type;
         private ScienceConfigInfo _config;
+        private ScienceStorageInfo _storage;
         private bool? _isLinkOpen;
+
+        // What _config was looked up by: another name or category has another config.
+        private string _configName;
+        private TreeScienceType _configType;
+
+        // The level config _isLinkOpen was taken for: another level has other requirements.
+        private ScienceLevelConfigInfo _linkLevelConfig;
 
         public ScienceInfo(CommandData data)
         {
@@ -40,7 +48,19 @@
         /// <summary>
         /// The storage the science belongs to; null for a requirement or a config's science.
         /// </summary>
-        public ScienceStorageInfo storage { get; set; }
+        public ScienceStorageInfo storage
+        {
+            get { return _storage; }
+            set
+            {
+                if (_storage != value)
+                {
+                    _storage = value;
+                    // The requirements were checked against the former storage.
+                    _isLinkOpen = null;
+                }
+            }
+        }
 
         public ScienceState state { get; set; }
 
@@ -70,9 +90,14 @@
         {
             get
             {
-                if (_config == null || _config.levels.Count == 0)
-                {
-                    _config = ScienceConfigInfo.GetConfig(name, _type.HasValue ? _type.Value : default(TreeScienceType));
+                // Not the type property: without a category it asks the config itself.
+                TreeScienceType lookupType = _type.HasValue ? _type.Value : default(TreeScienceType);
+                if (_config == null || _config.levels.Count == 0
+                    || _configName != name || _configType != lookupType)
+                {
+                    _config = ScienceConfigInfo.GetConfig(name, lookupType);
+                    _configName = name;
+                    _configType = lookupType;
                 }
                 return _config;
             }
@@ -138,7 +163,8 @@
         {
             get
             {
-                if (!_isLinkOpen.HasValue)
+                // The level may have changed, or the config arrived, since the answer was taken.
+                if (!_isLinkOpen.HasValue || _linkLevelConfig != showedNextLevelConfig)
                 {
                     UpdateLinkOpen();
                 }
@@ -316,10 +342,13 @@
         }
 
         /// <summary>
-        /// Takes whether the next level's requirements are met anew from the storage.
+        /// Takes whether the next level's requirements are met anew from the storage, and
+        /// remembers the level config the answer is for. To be called when other sciences of the
+        /// storage change; a change of this science's own level or storage is noticed by isLinkOpen.
         /// </summary>
         public void UpdateLinkOpen()
         {
+            _linkLevelConfig = showedNextLevelConfig;
             bool open = true;
             foreach (ScienceInfo requirement in requirements)
             {
